The recipe tests repeat the same knowledge in several places. The exact wording for a mineral being its own nearest match is typed out per mineral, with the name twice in each text. The pair of checks for a refused command appears in two tests, and the full pre-analysis check command is spelled out twice within one test. Each such fact should be stated once, so that a change of wording or arguments is made in one spot and the tests read as what they verify. Every command, expected exit code and expected text must stay as it is today.

The tests here drive named commands and then compare an exit code and some output text. The commands themselves are varied, but the facts checked around them are not: three of them are written out more than once. That is the whole need. Nothing is wrong with what the tests verify, only with how many times each piece of it is stated.

The first repeated fact is the nearest-match text. For Quartz and for Hematite the test holds a full literal in which the mineral name occurs twice and the rest is identical. The rule behind it, that a reference mineral has its own spectrum and is therefore its own nearest, sits in a comment that also explains the count of three solid solutions. I want the rule and the wording together, with only the mineral name supplied by the test. The comment that remains then explains just the count: Quartz, Hematite and Unclassified.

The second is what a refusal looks like. The test for a mineral without density and the test for an unknown recipe both expect exit code 1 and then a reason in the output. Each also explains the exit code in a comment of its own. A single assertion that takes the code, the output and the reason says this once. It keeps both checks in the same order, the code first and the text second, so a command that unexpectedly succeeds still fails on the code before the text is looked at.

The third is the pre-analysis check. The two calls in the last test are the same apart from the recipe name: the command name, the reference database, the project and the tile set are all repeated. What that test is about is precisely that only the recipe differs, and that is easier to see when the recipe is the first thing passed and the command line is spelled out elsewhere.

I considered one general runner that takes a command and any number of arguments and puts the reference database in front. It would cover more calls, but it would have to hand an array on to WebTestUtils.Host, and whether that is accepted depends on how that method declares its parameters, which I would have to check. It would also hide the reference database argument, which is an informative part of these tests. Small members with fixed arguments call the host just as the tests already do. For the same reason the check unpacks the result into a code and an output and returns a plain pair, so it leans only on the unpacking these tests already use.

Folding the ready case into a shared assertion as well is tempting, but there is only one of it. It expects exit code 0 and compares the start of the output instead of searching within it. Merging it with the refusal would need either a flag or a looser comparison, and I do not want to loosen anything. It stays written out in the test, fed by the shared check call.

Taking Quartz through the first helper, the expected text becomes "nearby Quartz: Quartz (chemistry error 0.00)", character for character what the literal holds now, and Hematite works out the same way. The name is inserted as a string and the 0.00 remains literal text, so no number formatting or culture setting comes into play. For the unknown recipe, the present lines run the check with "No such recipe", the project and the tile set, then expect 1 and "cannot be loaded from the mineral reference database". Afterwards the same four values follow the command name in the same order, and the same two expectations apply.

One detail to watch is the reuse of the code and output variables in the last test. The first call declares them and the second assigns to them again, so the shared check has to return something that fits both forms. A pair of an int and a string does. The two assertion helpers need no state and can be static, while the check reads the reference database path and so belongs to the instance. All of them are private, so the test runner sees the same set of tests as before.

No new case is called for, because no behaviour is added. What has to hold is that each existing expectation survives: the line about two mineral variations and three solid solutions, both nearest matches, the missing density for Pyrite, the ready text and the refusal of an unknown recipe. A failure inside a helper still carries the calling test in its stack trace, so finding the failing expectation should be no harder than it is now.

@@ -39,16 +39,42 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Runs the check a classification starts with, for one recipe of the reference database on one tile set.
+        /// </summary>
+        private (int Code, string Output) CheckBeforeAnalysis(string recipe, string project, string tileSet)
+        {
+            var (code, output) = WebTestUtils.Host("pre-analysis-check", _reference, recipe, project, tileSet);
+            return (code, output);
+        }
+
+        /// <summary>
+        /// Each reference mineral has its own spectrum, so a loaded recipe reports it as its own nearest.
+        /// </summary>
+        private static void AssertNearestToItself(string output, string mineral)
+        {
+            Assert.Contains($"nearby {mineral}: {mineral} (chemistry error 0.00)", output);
+        }
+
+        /// <summary>
+        /// A refused command ends with exit code 1 and names the reason in its output.
+        /// </summary>
+        private static void AssertRefused(int code, string output, string reason)
+        {
+            Assert.Equal(1, code);
+            Assert.Contains(reason, output);
+        }
+
         [Fact]
         public void RecipeOfTheReferenceMineralsLoadsAndEachFindsItselfNearest()
         {
             var (code, output) = WebTestUtils.Host("recipe-load", _reference, "Sand", "Quartz", "Hematite");
 
             Assert.Equal(0, code);
-            // Quartz, Hematite and Unclassified; each reference mineral has its own spectrum, so it is its own nearest.
+            // The solid solutions are Quartz, Hematite and Unclassified.
             Assert.Contains("recipe Sand: 2 mineral variations, 3 solid solutions", output);
-            Assert.Contains("nearby Quartz: Quartz (chemistry error 0.00)", output);
-            Assert.Contains("nearby Hematite: Hematite (chemistry error 0.00)", output);
+            AssertNearestToItself(output, "Quartz");
+            AssertNearestToItself(output, "Hematite");
         }
 
         [Fact]
@@ -59,10 +85,8 @@
 
             var (code, output) = WebTestUtils.Host("recipe-load", _reference, "Fool's gold", "Pyrite");
 
-            // Loading a recipe containing that mineral fails with exit code 1, and the output
-            // names the missing density.
-            Assert.Equal(1, code);
-            Assert.Contains("not loaded: No density defined for mineral Pyrite", output);
+            // A recipe containing that mineral is not loaded, for the missing density.
+            AssertRefused(code, output, "not loaded: No density defined for mineral Pyrite");
         }
 
         [Fact]
@@ -76,14 +100,13 @@
             // output.
             var tileSet = WebTestUtils.Host("measurement-make", project, quartz).Output.Split(' ')[2];
 
-            var (code, output) = WebTestUtils.Host("pre-analysis-check", _reference, "Sand", project, tileSet);
+            var (code, output) = CheckBeforeAnalysis("Sand", project, tileSet);
             Assert.Equal(0, code);
             Assert.StartsWith("ready for analysis with recipe Sand at Teneo / XFlash 6 Series / 15 kV", output);
 
-            (code, output) = WebTestUtils.Host("pre-analysis-check", _reference, "No such recipe", project, tileSet);
-            // An unknown recipe name fails the check with exit code 1.
-            Assert.Equal(1, code);
-            Assert.Contains("cannot be loaded from the mineral reference database", output);
+            // The same measurement is refused when only the recipe name is unknown.
+            (code, output) = CheckBeforeAnalysis("No such recipe", project, tileSet);
+            AssertRefused(code, output, "cannot be loaded from the mineral reference database");
         }
     }
 }
